The protocol command search only goes forwards. Each run of SearchCommand selects the next match, so anyone who steps past the command they wanted has to go through all the remaining matches and round again to get back to it. Please offer a second command on the tree view model, SearchPreviousCommand, that selects the match before the last one found and wraps from the first match to the last. On freshly entered text it should begin at the last match. Both commands should share one position, and SearchCommand must keep selecting the same matches, with the same no-match message.

The search today is a one-way street. PerformSearch calls MoveNext on an enumerator, and when there is no enumerator or it has run out, it asks VerifyMatchingISOlayersCommandEnumerator for a fresh one and takes its first element. Nothing in that state can answer the question of which match came before this one, because an IEnumerator offers no step to the previous element.

The cost falls on whoever overshoots. Getting from a match to the one before it means running through everything after it, wrapping, and coming forward again. With n matches that is n - 1 runs of the command, so the more general the search text, the worse it gets. Stepping one too far is an easy slip when the same button or key is pressed repeatedly, so a backward step is the natural companion to what is there.

The first thing to settle is how to remember the matches. I could keep the enumerator and, for a backward run, walk the tree again and stop one short of the current match. That needs two notions of position, and the enumerator would then have to be moved to agree with the new selection. Collecting the matches into a List and holding an index is simpler: forward is plus one, backward is minus one, and either command leaves a position that the other can continue from.

The second question is how a caller asks for the direction. Execute already receives a parameter and ignores it, so reading a direction from it is tempting. But whatever a view passes there today has no effect, and giving it a meaning could change the result for an existing binding. A separate SearchPreviousCommand property leaves SearchCommand alone. Both can be the same nested command class, which takes the direction in its constructor and hands it to PerformSearch.

Take a tree where the search text matches A, B and C in that order, and suppose a user runs the search three times and then wants B again. Under the present lines the selection goes A, B, C; the fourth run finds MoveNext false, starts a new walk and selects A, and only the fifth reaches B. With the list, the index stands at 2 after C, and one backward run takes it to 1, which is B. One more gives A at index 0.

Wrapping has to work at both ends. From A, a backward run takes the index to -1, which is out of range, so the matches are collected again and the index is set to Count - 1, which is 2, and C is selected. A forward run from there makes it 3, again out of range, and the index goes to 0 and A. The forward sequence is therefore the same A, B, C, A as now, including the fresh walk at each wrap.

When the text changes, the setter drops the stored matches, as it drops the enumerator now. The index need not be reset there, because PerformSearch checks the list for null and assigns the index itself straight after collecting. That makes a first backward run on new text start at the last match, which is what wrapping from before the beginning would give. Setting the same text still returns early, so the position survives it.

No matches is the case most likely to break with an index. At present Current is null and the method returns. With an empty list the index becomes 0 on a forward run or -1 on a backward one, and neither may be used, so the Count check has to come before the lookup. The next run in either direction is then out of range again, so it searches again and shows the message box again, just as repeated failing searches do today. The "KeyStore" exception to that box stays and applies in both directions.

One thing does change underneath. The enumerator advances only as far as the next match, while filling a List completes the whole walk on the first run. The result would differ only if command names or the tree changed between two runs; then the stored matches would be slightly stale until the next wrap or new text. The commands probably stay fixed once loaded, and the tree of protocol commands is probably small, so I accept that in exchange for being able to step back.

ModuleISOlayersModule registers the class for IISOlayersCommandTreeViewModel with a container-controlled lifetime, so one instance serves the whole container and both commands naturally work on the same list and index. That type's constructor keeps its signature, so the registration is unaffected. I leave the interface as it is: a WPF binding resolves against the actual object and can find SearchPreviousCommand, but code that holds only the interface cannot reach it. Whether the interface should gain the property can be decided separately, and a view still has to bind to it.

Some comments describe the old mechanism and would become untrue. The setter speaks of keeping the enumerator and restarting from the first match, the summary of PerformSearch knows only one direction, and the nested class says it wraps back to the beginning. I reword these so that each covers both directions. The method that collects the matches is also renamed, as it no longer deals with an enumerator, and the only call I know of is in PerformSearch.

A test should use a text with at least three matches and pin the forward order with its wrap, then the backward order with its wrap, and a change of direction in the middle. It should also cover a backward run as the very first action on new text, and a text with a single match, where both commands must keep selecting that one. For the empty case, "KeyStore" is handy if no command name contains it, since no message box then blocks the test; the check is that neither direction throws or selects anything.

@@ -16,15 +16,20 @@
 		readonly ReadOnlyCollection<ISOlayersCommandViewModel> m_firstCommand;
 		readonly ISOlayersCommandViewModel m_rootCommand;
 		readonly ICommand m_searchCommand;
+		readonly ICommand m_searchPreviousCommand;
 
-		IEnumerator<ISOlayersCommandViewModel> m_matchingISOlayersCommandsEnumerator;
+		// All matches for the current search text, or null when the tree has to be searched first.
+		List<ISOlayersCommandViewModel> m_matchingISOlayersCommands;
+		// Position of the last selected match. Only meaningful while there are matches.
+		int m_matchIndex;
 		string m_searchText = String.Empty;
 
 		public ISOlayersCommandTreeViewModel()
 		{
 			m_rootCommand = new ISOlayersCommandViewModel(ISOlayersCommandsDatabase.GetISOlayersCommands());
 			m_firstCommand = new ReadOnlyCollection<ISOlayersCommandViewModel>(new ISOlayersCommandViewModel[] { m_rootCommand });
-			m_searchCommand = new SearchISOlayersCommand(this);
+			m_searchCommand = new SearchISOlayersCommand(this, false);
+			m_searchPreviousCommand = new SearchISOlayersCommand(this, true);
 		}
 
 		public ReadOnlyCollection<ISOlayersCommandViewModel> FirstCommand
@@ -37,42 +42,56 @@
 			get { return m_searchCommand; }
 		}
 
+		/// <summary>
+		/// Searches like SearchCommand, but steps backward through the matches.
+		/// With a new search text it starts at the last match.
+		/// </summary>
+		public ICommand SearchPreviousCommand
+		{
+			get { return m_searchPreviousCommand; }
+		}
+
 		public string SearchText
 		{
 			get { return m_searchText; }
 			set
 			{
-				// Setting the same text keeps the enumerator, so repeated searches step to the
-				// next match instead of restarting.
+				// Setting the same text keeps the matches and the position, so repeated searches
+				// step to the next or previous match instead of restarting.
 				if (m_searchText == value)
 					return;
 
 				m_searchText = value;
 
-				// Text changed, restart search from the first matching ISOlayersCommand.
-				m_matchingISOlayersCommandsEnumerator = null;
+				// Text changed, restart search from the first matching ISOlayersCommand,
+				// or from the last one when searching backward.
+				m_matchingISOlayersCommands = null;
 			}
 		}
 
 		/// <summary>
-		/// Each run selects the next match and wraps to the first after the last one.
+		/// Each forward run selects the next match and wraps to the first after the last one.
+		/// Each backward run selects the previous match and wraps to the last after the first one.
 		/// </summary>
-		void PerformSearch()
+		void PerformSearch(bool backward)
 		{
-			// Move to the next matching ISOlayersCommand.
+			// Move to the next or previous matching ISOlayersCommand.
+			m_matchIndex += backward ? -1 : 1;
 
-			if (m_matchingISOlayersCommandsEnumerator == null || !m_matchingISOlayersCommandsEnumerator.MoveNext())
+			if (m_matchingISOlayersCommands == null || m_matchIndex < 0 || m_matchIndex >= m_matchingISOlayersCommands.Count)
 			{
 				// He hit the end of the road, Jack. Let's start again...
 
-				VerifyMatchingISOlayersCommandEnumerator();
+				VerifyMatchingISOlayersCommands();
+				m_matchIndex = backward ? m_matchingISOlayersCommands.Count - 1 : 0;
 			}
 
+			// The index is not valid when there are no matches, so nothing is selected.
+			if (m_matchingISOlayersCommands.Count == 0)
+				return;
+
 			// Select the matching ISOlayersCommand.
-			ISOlayersCommandViewModel isoLayersCommand = m_matchingISOlayersCommandsEnumerator.Current;
-			// Current is null when there are no matches, so nothing is selected.
-			if (isoLayersCommand == null)
-				return;
+			ISOlayersCommandViewModel isoLayersCommand = m_matchingISOlayersCommands[m_matchIndex];
 
 			// Expand the parent of the matching command,
 			// in order to expose the matching ISOlayersCommand in the TreeView control.
@@ -83,14 +102,14 @@
 			isoLayersCommand.IsSelected = true;
 		}
 
-		void VerifyMatchingISOlayersCommandEnumerator()
+		void VerifyMatchingISOlayersCommands()
 		{
+			// The matches are collected in a list, so that a search can also step backward.
 			IEnumerable<ISOlayersCommandViewModel> matches = FindMatches(m_searchText, m_rootCommand);
-			m_matchingISOlayersCommandsEnumerator = matches.GetEnumerator();
+			m_matchingISOlayersCommands = new List<ISOlayersCommandViewModel>(matches);
 
-			// MoveNext is called here so that Current is the first match. "KeyStore" searches
-			// suppress the no-match box.
-			if (!m_matchingISOlayersCommandsEnumerator.MoveNext() && m_searchText != "KeyStore")
+			// "KeyStore" searches suppress the no-match box.
+			if (m_matchingISOlayersCommands.Count == 0 && m_searchText != "KeyStore")
 				MessageBox.Show("No matching protocol commands were found.", "Try Again", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 		}
 
@@ -109,15 +128,17 @@
 
 		/// <summary>
 		/// Searchs for a ISOlayersCommand that matches the string in the TreeViewModel's SearchText property,
-		/// starting after the currently selected ISOlayersCommand, then wrapping back to the beginning as needed.
+		/// stepping forward or backward from the last match found, then wrapping around to the other end as needed.
 		/// </summary>
 		class SearchISOlayersCommand : ICommand
 		{
 			private readonly ISOlayersCommandTreeViewModel m_commandTree;
+			private readonly bool m_backward;
 
-			public SearchISOlayersCommand(ISOlayersCommandTreeViewModel commandTree)
+			public SearchISOlayersCommand(ISOlayersCommandTreeViewModel commandTree, bool backward)
 			{
 				m_commandTree = commandTree;
+				m_backward = backward;
 			}
 
 			#region ICommand Members
@@ -132,7 +153,7 @@
 
 			public void Execute(object param)
 			{
-				m_commandTree.PerformSearch();
+				m_commandTree.PerformSearch(m_backward);
 			}
 
 			#endregion
